When the server reply has no entry marked as the player's own, the leaderboard leaves the rank and score labels blank. The player should still see their stored best score and a clear "no rank" marker instead of empty labels.

ReceiveData walks the reply's data array. Only the child whose "me" flag is true writes to _myRank and _myScore. There it builds the ordinal ("22nd", "11th") and copies the score text. OnEnable clears both labels before the request goes out. So if no child carries "me", nothing refills them and they stay empty. This probably happens when the server returns only a top slice that does not include the player, or when the player has never submitted a score. An empty label reads like a failed load, not like "not ranked".

The fix is to remember during the loop whether the player's entry was seen. After the loop, if it was not, I fill the labels myself. I use a local flag because the loop already has a single place where the player's entry is handled, so setting the flag there is enough. I considered pre-filling the labels in OnEnable with placeholder values. That would show "-" while the request is still pending, and that looks like a final answer before one exists. It would also help if ReceiveData runs without finding the player. For the score I use _myBest, which OnEnable already read from PlayerPrefs and sent to the server, so the player sees the score they just submitted. The rank becomes "-", since no ordinal can be built without a position.

Example: a reply whose six entries have stt 1 to 6 and none with "me" true, and a local best of 350. Today _myRank and _myScore stay as the empty strings from OnEnable. With the change they read "-" and "350". A reply containing {"stt":22,"me":true,"score":"500"} gives "22nd" and "500" both now and afterwards, because the flag only matters when the entry is missing. The six row items are filled exactly as before.

Edge cases: a best of 0 shows "0", which is truthful. The PlayerPrefs update only runs inside the player's entry, so the fallback never writes anything. A test should cover both replies: one with the player entry, where the labels are unchanged, and one without it, where the labels show "-" and the local best.

@@ -56,11 +56,14 @@
         _data = _data.Remove(_data.Length - 2, 1);
         var N = JSONNode.Parse(_data);
         JSONArray _list = N["data"].AsArray;
+        // Set when the reply contains the entry marked as the player's own.
+        bool _foundMe = false;
         foreach (JSONNode item in _list.Childs)
         {
             int id = item["stt"].AsInt;
             if (item["me"].AsBool)
             {
+                _foundMe = true;
                 int _tempSTT = int.Parse(item["stt"].Value);
                 // Ordinal suffix: 1 gives 1st and 22 gives 22nd, but 11, 12, 13 and 113 take th.
                 int x = _tempSTT % 10;
@@ -101,6 +104,13 @@
                 _myItems[id - 1].SetData(item["name"].Value, item["score"].Value);
             }
         }
+        // The reply has no entry for the player: show the local best score and no rank
+        // instead of leaving both labels empty.
+        if (!_foundMe)
+        {
+            _myRank.text = "-";
+            _myScore.text = _myBest.ToString();
+        }
     }
 
     public void BackBtn()
